RallazoEnum can turn its value into the text that goes into files, and derived classes can choose that text, but nothing turns the text back into the value. Setting EnumName only understands the enum's own member names, so each class with its own stored text needs a hand-written reverse mapping that can drift from the writing side. A wrapper should be able to take its value from whatever its InvariantName writes, including a value with no member. Unknown text should fail with an error naming the accepted texts and leave the value alone. Existing behaviour and stored texts stay as they are.

InvariantName is documented as the culture-independent name of the value, for files. That is half of a round trip. The base version returns GetEnumName(Value), and because the method is virtual a derived class can store something else. Writing is therefore open to customisation, while reading has no counterpart that respects it.

The nearest thing today is EnumName, whose comment says that setting it to a name that is no member throws. That is right for a property about member names, and it works as a reader as long as nobody overrides InvariantName. Once someone does, the written text and the text EnumName accepts are two different vocabularies. RallazoEshelCalibration_LightSource does override InvariantName, and there is also a static InvariantName(string) returning ERallazoProcessStep elsewhere in the program, which is probably just such a reverse mapping kept by hand.

A second mapping per class is the weak point. If a stored text changes in the override and not in the reader, files are written that cannot be read, and the compiler has nothing to say about it. The override already holds all the knowledge needed, since it gives the text for any value. The base class can ask it for the text of every member and pick the one that matches, so the reverse direction comes from the same code as the forward one.

The awkward part is that InvariantName takes no argument and reads Value from the instance. I could set Value on this wrapper to each candidate in turn and put it back afterwards, but an override that throws halfway would leave the wrapper holding the wrong value. Trying each candidate on a MemberwiseClone avoids that: the copy has the same runtime type, so the derived override runs, and the real wrapper is assigned only once, after a match. The cost is one small allocation per member, which is nothing when reading a file.

A static method would read more naturally at the call site, but it cannot reach a virtual method without an instance, and the base class has a constructor that needs a value, so derived types cannot be assumed to have an empty one. An instance method fits, and it mirrors how EnumName is set on an existing wrapper. I make it a method, SetInvariantName, and not a settable property, because a new public read-write property could show up as an extra field wherever a wrapper is serialised by its properties. Whether that happens anywhere still has to be checked, but a method sidesteps the question.

This works only if an override derives its text from the current Value and not from something remembered at construction. Value has a public setter, so a wrapper that remembered the text would already be wrong after an assignment. I write that expectation down on Value and on InvariantName, since the reader now depends on it.

Values with no member need their own step. The comment on GetEnumName says such a value gives its number, so a file can hold a bare number, and a search over Values() never finds it. After the member search fails, Enum.TryParse gets a chance, but its result counts only when the stored form of the parsed value is exactly the text. That check matters because Enum.TryParse is generous: it takes surrounding spaces, and numbers that belong to real members.

Take an enum with Dark = 0 and Flat = 1 whose wrapper stores Flat as "FF" and leaves everything else to the base method. Today InvariantName() writes "FF" for Flat, and setting EnumName to "FF" throws because no member has that name. With SetInvariantName, "FF" is compared with "Dark" and then with "FF", and the wrapper ends up holding Flat.

With the same wrapper, "7" matches no member, parses to the value 7, and the stored form of 7 is "7", so it is accepted. The text "1" parses to Flat, but Flat is stored as "FF", so it is refused. "Flat" is refused for the same reason. I prefer that strictness: the method reads back exactly what InvariantName writes, and member names remain the business of EnumName. Comparison is ordinal, so "ff" is refused too.

Two members may share one stored text if an override folds them together. The text then cannot say which was meant, so the first in the order of Values() wins, which is at least predictable, and the comments say so. An override that throws for a number it does not know lets its own exception through; the wrapper is still unchanged at that point, because the assignment comes last.

For text that nothing matches I throw ArgumentException, in keeping with the property that already throws on a bad name. The message carries the refused text, the enum's type name and the stored form of each member, because the person who sees it is likely to be looking at a file with a typo in it. For "Flat" above it reads: "Flat" is no stored form, followed by the enum's name and the known texts Dark, FF. A null text ends in the same exception as long as no override returns null.

Tests should pin the round trip for every member of a wrapper that overrides InvariantName and of one that does not, the round trip of a number with no member, and the refusal of a member name or number whose stored form differs. They should also check that a refused text leaves Value untouched and that the first member wins on a shared text. Nothing that exists today changes its result: the other places I touch are comments, and the written texts come from the same methods as before.

@@ -4,10 +4,15 @@
 {
     /// <summary>
     /// Wraps an enum value. Derived classes give it a display name (Name) and a stored text form
-    /// (InvariantName); both default to the enum member's own name.
+    /// (InvariantName); both default to the enum member's own name. SetInvariantName takes the
+    /// stored text form back to the value.
     /// </summary>
     public class RallazoEnum<T> where T : struct, Enum
     {
+        /// <summary>
+        /// The wrapped value. It can change at any time, so Name and InvariantName must read it at
+        /// each call.
+        /// </summary>
         public T Value { get; set; }
 
         public RallazoEnum(T value)
@@ -24,11 +29,29 @@
         }
 
         /// <summary>
-        /// Culture-independent name of the value, for files.
+        /// Culture-independent name of the value, for files. An override must depend on Value alone
+        /// and give each value its own text, so that SetInvariantName can read it back.
         /// </summary>
         public virtual string InvariantName()
         {
             return GetEnumName(Value);
+        }
+
+        /// <summary>
+        /// Sets the value from the text that InvariantName gives for it, as read from a file. Case
+        /// counts. When several members share the text, the first one is taken. A text that is the
+        /// InvariantName of no value throws and leaves the value as it is.
+        /// </summary>
+        public void SetInvariantName(string name)
+        {
+            if (!FindInvariantName(name, out T value))
+            {
+                string known = string.Join(", ", Array.ConvertAll<T, string>(Values(), InvariantNameOf));
+                throw new ArgumentException(
+                    "\"" + name + "\" is no stored form of " + typeof(T).Name + "; known: " + known,
+                    nameof(name));
+            }
+            Value = value;
         }
 
         /// <summary>
@@ -41,7 +64,8 @@
         }
 
         /// <summary>
-        /// The member name of the value; setting it to a name that is no member throws.
+        /// The member name of the value; setting it to a name that is no member throws. A text
+        /// written by InvariantName is read with SetInvariantName instead.
         /// </summary>
         public string EnumName
         {
@@ -50,11 +74,42 @@
         }
 
         /// <summary>
-        /// Every member of the enum, in declaration value order.
+        /// Every member of the enum, in declaration value order. SetInvariantName searches in this
+        /// order.
         /// </summary>
         public static T[] Values()
         {
             return (T[])Enum.GetValues(typeof(T));
+        }
+
+        /// <summary>
+        /// The InvariantName that this wrapper would give for another value. The overrides read
+        /// Value, so the other value is set on a copy and this wrapper does not change.
+        /// </summary>
+        private string InvariantNameOf(T value)
+        {
+            RallazoEnum<T> copy = (RallazoEnum<T>)MemberwiseClone();
+            copy.Value = value;
+            return copy.InvariantName();
+        }
+
+        /// <summary>
+        /// Searches the value whose InvariantName is the text; false when there is none.
+        /// </summary>
+        private bool FindInvariantName(string name, out T value)
+        {
+            foreach (T member in Values())
+            {
+                if (InvariantNameOf(member) == name)
+                {
+                    value = member;
+                    return true;
+                }
+            }
+
+            // A value with no member is stored as its number. TryParse also takes texts that are
+            // never written, so the parsed value must give back the same text.
+            return Enum.TryParse(name, out value) && InvariantNameOf(value) == name;
         }
 
         public override string ToString()
